The mono contra transducer type table repeats the stereo transducer table method for method and value for value. Its own summary says the two must stay identical, but nothing enforces that: a code corrected in one table can silently drift from the other. The same risk exists inside each table, where the two BERA phone spellings each carry their own copy of the same number. I want the mono contra table and the spelling aliases to be defined by the codes they mirror, so each value exists once. Every existing call must keep working and keep returning the same number.

Today ep2rMono_contra_transducertype is a standalone class with fifteen static methods, e0Notconnectedundefined through e14BERAPhone. Each returns an Int16 literal, and each literal matches the method of the same name in ep1rStereotransducertype. The summary above the class states the intent directly: "Same table as ep1rStereotransducertype, value for value." That promise lives only in a comment. If someone fixes 17152 for HDA300 in one table, the other keeps the old number, and nothing fails at compile time.

The same duplication exists on a smaller scale inside a table. In ep0rProbetype, e13BERAphone and e15BERAPhone both return 25088 as separate literals. In ep1rStereotransducertype, e12BERAphone and e14BERAPhone do the same. These are two spellings of one device code, so they should not be able to disagree.

For the mono contra table, I considered keeping all fifteen methods and having each one forward to its counterpart, so that e10IP30 would return ep1rStereotransducertype.e10IP30(). That ties the values together. It still repeats the whole list of names, though, and a method added to the stereo table would not appear on the mono contra one. Making ep2rMono_contra_transducertype derive from ep1rStereotransducertype with an empty body says exactly what the comment says: same names, same values. In C#, a static method declared on a base class can be called through the derived type's name. So ep2rMono_contra_transducertype.e10IP30() still compiles and lands on the stereo table's method. The class name, the fact that it is public and non-sealed, and its implicit parameterless constructor all stay the same. Anything that declares a field or variable of that type keeps compiling.

I rejected the same trick between ep1rStereotransducertype and ep0rProbetype. Their first ten entries match, but from e10 on they are renumbered: ep0rProbetype has e10IOWALPC at 2051, while the stereo table has e10IP30 at 8240. Inheriting there would put e10IOWALPC on the stereo table as well. That is exactly the index confusion the stereo table's summary warns against. The shoulder box table also stays alone. Its 25088 for e6BERAphone matches by number, but its summary says codes should only be compared within the same table, so I do not couple it to the others.

For the aliases, e15BERAPhone in ep0rProbetype returns e13BERAphone(), and e14BERAPhone in the stereo table returns e12BERAphone(). I make the later spelling the alias of the earlier one, because the earlier one comes first in each table and is the one a reader reaches first. The mono contra table gets its e14BERAPhone through inheritance, so it picks up the alias without any further change. The largest value, 28801, is untouched. The Int16 fit noted on ep0rProbetype still holds.

Two examples. Under the present lines, ep2rMono_contra_transducertype.e10IP30() runs the mono contra table's own method and returns 8240. With the new base class, the same call resolves to the stereo table's e10IP30 and returns 8240. Under the present lines, ep0rProbetype.e15BERAPhone() returns its literal 25088. With the new line it calls e13BERAphone(), which returns 25088. Callers see the same numbers in both cases.

There are two visible consequences, and I want them acknowledged rather than hidden. First, an ep2rMono_contra_transducertype instance can now be assigned where an ep1rStereotransducertype is expected. Neither class has instance state, so this changes no behaviour. Second, reflection that lists methods declared on the mono contra type would now find none of its own. Nothing in the program probably enumerates these classes that way, but it still has to be checked before relying on it.

The comments need to follow the code. The mono contra summary keeps its "value for value" sentence and adds that every code is inherited from the stereo table. The stereo table's summary gains a line saying the mono contra table derives from it. Anyone editing a stereo code should know they are editing both tables.

Nothing outside these classes needs to change. The program probably reads the mono contra type through InternalEnums.ep2rMono_contra_transducertype in the Data accessors, not through this class, and those accessors are not touched. The C07E0 command class probably still holds a public field typed as ep2rMono_contra_transducertype. That field keeps its type and name. The reply decoding, the request, and Send are unaffected, so the communicator call that returns the hardware configuration gets the same Data as today.

A test should call all fifteen names on ep2rMono_contra_transducertype and assert that each equals the stereo table's method of the same name. That pins the shared table, and it would fail if someone later gave the mono contra class a divergent override. It should also assert that e15BERAPhone equals e13BERAphone in ep0rProbetype and that e14BERAPhone equals e12BERAphone in both transducer tables, with 25088 as the expected value. Finally, it should check that ep0rProbetype.e10IOWALPC() still returns 2051, since that renumbered entry is the one inheritance must not leak across.

@@ -346,7 +346,7 @@
 		
 		public static Int16 e15BERAPhone()
 		{
-			return 25088;
+			return e13BERAphone();
 		}
 
 		
@@ -355,6 +355,7 @@
 	/// <summary>
 	/// Same names as ep0rProbetype but renumbered: e10 here is IP30 (8240), while e10 in
 	/// ep0rProbetype is IOWALPC (2051). Match by name or value, never by index.
+	/// ep2rMono_contra_transducertype derives from this class and inherits every code from it.
 	/// </summary>
 	public class ep1rStereotransducertype
 	{
@@ -444,107 +445,18 @@
 		
 		public static Int16 e14BERAPhone()
 		{
-			return 25088;
+			return e12BERAphone();
 		}
 
 		
 	}
 
 	/// <summary>
-	/// Same table as ep1rStereotransducertype, value for value.
+	/// Same table as ep1rStereotransducertype, value for value: every code is inherited from it,
+	/// so ep2rMono_contra_transducertype.e10IP30() and the other calls resolve to that table.
 	/// </summary>
-	public class ep2rMono_contra_transducertype
+	public class ep2rMono_contra_transducertype : ep1rStereotransducertype
 	{
-		public static Int16 e0Notconnectedundefined()
-		{
-			return 0;
-		}
-
-		
-		public static Int16 e1IOWProbe()
-		{
-			return 1;
-		}
-
-		
-		public static Int16 e2TDH39()
-		{
-			return 2;
-		}
-
-		
-		public static Int16 e3CIR55()
-		{
-			return 4;
-		}
-
-		
-		public static Int16 e4EarTone3A()
-		{
-			return 8;
-		}
-
-		
-		public static Int16 e5EarTone5A()
-		{
-			return 16;
-		}
-
-		
-		public static Int16 e6HDA200()
-		{
-			return 32;
-		}
-
-		
-		public static Int16 e7HDA280()
-		{
-			return 64;
-		}
-
-		
-		public static Int16 e8EarCupsSanibel()
-		{
-			return 128;
-		}
-
-		
-		public static Int16 e9DD45()
-		{
-			return 256;
-		}
-
-		
-		public static Int16 e10IP30()
-		{
-			return 8240;
-		}
-
-		
-		public static Int16 e11HDA300()
-		{
-			return 17152;
-		}
-
-		
-		public static Int16 e12BERAphone()
-		{
-			return 25088;
-		}
-
-		
-		public static Int16 e13IP30EarCupsSanibel()
-		{
-			return 28801;
-		}
-
-		
-		public static Int16 e14BERAPhone()
-		{
-			return 25088;
-		}
-
-		
 	}
 
 	/// <summary>
